TransferGST_Invoice_Voucher_GST always works on the whole current year. Someone who wants to post the missing GST vouchers for one month, for example while closing it, has to post every outstanding invoice of the year at once. Let callers pass an optional first and last invoice date to TransferGST_Invoice_Voucher_GST, both days inclusive and either one left open, so that only current-year invoices dated in that range are posted. If the first date is after the last, tell the user and post nothing. Calling it without dates must keep working exactly as it does today.

TransferGST_Invoice_Voucher_GST takes no arguments. The only values bound into its queries are the year, from objCmp.CurrentYear, and one tax account per query: IGSTAcc, CGSTAcc and SGSTAcc from oGlobal. A caller cannot ask for less than the year, although posting is naturally done period by period. The method's own summary also says that an exception stops the remaining rows while invoices already saved stay posted. A run over a whole year is therefore the largest possible unit of work, and a smaller unit is useful when one bad invoice blocks the rest.

I want the range to be optional at both ends, so two nullable DateTime values fit best. A null bound means that the side is open, and two nulls mean the present behaviour. I prefer this to sentinel dates such as DateTime.MinValue, which would add conditions to every query even when nobody asks for a range.

The existing signature has to survive. Giving it optional parameters would keep source callers compiling, but it would replace the parameterless method in the assembly, and a separately built caller would then fail until it is rebuilt. This is a data layer class that other projects probably reference as a library, so I keep the parameterless method and let it call the new overload with two nulls. The method name written to the log comes from the running method, and since both overloads share one name, that text probably stays as it is.

The next question is where to apply the range. One choice is to skip rows in memory after the three fills. That needs only one check, but it still fetches every outstanding invoice of the year with all its columns, only to throw most of them away. Filtering in the query is the better place, because rows outside the range then never reach dtb.

There are three queries, and each one needs both the condition and its value. If I add the condition to the SQL text and bind the value somewhere else, that makes two places per query that must agree. A small helper that receives the SelectCommand can do both together: it appends the condition to CommandText and adds the matching parameter. I call it once per query, right after @AccId is bound and before Fill. A condition without its parameter, or the reverse, then cannot occur.

This relies on each query text ending in its where clause, so that a further condition can simply follow with "and". It also relies on the invoice rows being the derived table named A. The three queries have the same shape, so the assumption holds for all of them or for none, and I state it in the helper's comment for whoever changes the SQL later. The range applies only to the invoice side. A voucher that exists for an invoice must still count as existing whatever its own date is, otherwise the method could post an invoice twice.

The last day needs care. A plain "less than or equal" against a date at midnight would lose an invoice whose IM_Date carries a time of day on that last day. I have not confirmed whether the column stores times, so I compare with the start of the following day and use a strict "less than". The first day uses "greater than or equal" on the date part. Any time of day in the caller's arguments, for example from a date picker, is dropped by taking Date on both values.

Take a range from 2019-04-01 to 2019-04-30. Today it cannot be expressed, so an outstanding invoice dated 2019-04-30 15:20 and another dated 2019-05-01 are both selected, provided both belong to the current year. With the new bounds the parameters are 2019-04-01 00:00 and 2019-05-01 00:00. The first invoice lies below the upper bound and is kept. The second equals the upper bound and is left out.

A reversed range deserves an explicit answer. With 2019-05-01 as the first date and 2019-04-30 as the last, the conditions ask for a date at or after 2019-05-01 and before 2019-05-01, which nothing satisfies. The run would then find no invoices at all, and the user could take that for proof that nothing is outstanding. I check for this at the start of the try block, before the connection is opened, show a message and return. Equal dates are valid and mean a single day, so the comparison is strict and uses only the date parts.

Two smaller cases follow from the SQL. An invoice whose IM_Date is null fails any date comparison, so it is left out as soon as either bound is given, and it is still picked up when neither is. That seems right to me, because such an invoice belongs to no period, and I note it in the documentation of the overload. The year condition also stays in force, so the range only narrows the current year. A range that lies wholly in another year selects nothing, and I leave it at that rather than adding a second rule about year boundaries.

When no dates are given, the helper touches neither CommandText nor Parameters, so the three commands run with the same text and the same values as now. The reversed-range check needs both bounds to be present, so it cannot fire on that path either. The comment at the top of the file says what each query is bound to, and it has to mention the range as well.

Tests should pin down the boundaries: an invoice on the first day, one late on the last day and one on the day after, with the third left out. They should also cover each bound given alone, a single-day range, an undated invoice with and without a bound, and a reversed range that saves nothing. Each of the three tax accounts needs at least one case inside the range and one outside it, because a forgotten helper call in one query would otherwise go unnoticed. Finally, the call without arguments should select the same invoices as the overload with two nulls.

@@ -2,7 +2,8 @@
  * Finds current-year sales invoices of tax type 10 that carry integrated, central or state tax but
  * have no 'I' voucher on the matching tax account, and posts each of them once through
  * Save_InvoiceToVoucher_2019. Three left-join queries of the same shape run on the class-level
- * connection cn. Each is bound to the year from objCmp and to one tax account from oGlobal, and
+ * connection cn. Each is bound to the year from objCmp, to one tax account from oGlobal and, when
+ * the caller gives a first or last invoice date, to that range of invoice dates as well, and
  * all three fill a single DataTable. A loop then builds a BaseInvoice from each distinct invoice
  * row, column by column, and saves it, so all reading ends before any writing begins. A message
  * box reports both success and failure, and a failure is also written to oGlobal's exception log.
@@ -35,6 +36,48 @@
         /// </summary>
         public void TransferGST_Invoice_Voucher_GST()
         {
+            // Two open bounds leave the three queries unchanged, so the whole current year is
+            // covered.
+            TransferGST_Invoice_Voucher_GST(null, null);
+        }
+
+        /// <summary>
+        /// Adds the wanted range of invoice dates to one of the transfer queries. The condition and
+        /// its parameter are added together, so the text and the parameter list always agree. An
+        /// open bound adds nothing.
+        /// </summary>
+        /// <param name="cmd">
+        /// A query that names the invoice rows A and ends in its where clause, so that further
+        /// conditions can follow with "and".
+        /// </param>
+        /// <param name="fromDate">First invoice date wanted, or null for no lower bound.</param>
+        /// <param name="toDate">Last invoice date wanted, or null for no upper bound.</param>
+        private static void LimitToInvoiceDates(MySqlCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                cmd.CommandText += " and A.IM_Date >= @FromDate " + System.Environment.NewLine;
+                cmd.Parameters.AddWithValue("@FromDate", fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                // The bound is the start of the next day, so an invoice that carries a time of day
+                // on the last date is still inside the range.
+                cmd.CommandText += " and A.IM_Date < @DayAfterTo " + System.Environment.NewLine;
+                cmd.Parameters.AddWithValue("@DayAfterTo", toDate.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Does the same posting as the call without arguments, but only for current-year invoices
+        /// dated from fromDate to toDate, both days included. An invoice without a date is left out
+        /// as soon as either bound is given. A range that ends before it starts is reported in a
+        /// message box and posts nothing.
+        /// </summary>
+        /// <param name="fromDate">First invoice date to post, or null for no lower bound.</param>
+        /// <param name="toDate">Last invoice date to post, or null for no upper bound.</param>
+        public void TransferGST_Invoice_Voucher_GST(DateTime? fromDate, DateTime? toDate)
+        {
             // Every step runs inside this try. An exception from a query, a conversion or a save
             // jumps straight to the catch, which reports and logs it but does not rethrow. A
             // caller therefore gets a normal return in both cases.
@@ -43,6 +86,13 @@
                 // The one string is reused for all three queries. Each block starts with a plain
                 // assignment, which throws away the previous text before the new query is built.
                 string strSQL = "";
+                // A reversed range matches no invoice. It is reported here, because a count of 0
+                // at the end would look as if nothing were outstanding.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show("From date is after To date. No invoice is transferred.");
+                    return;
+                }
                 // The connection is opened with argument 3. Every query below runs on this one
                 // connection.
                 cn = objCmp.ConnectForReader(3);
@@ -78,6 +128,8 @@
                 // This query binds @AccId to the integrated tax account. The next two queries use
                 // the same parameter name with the central and state accounts.
                 adp.SelectCommand.Parameters.AddWithValue("@AccId", oGlobal.IGSTAcc);
+                // The date range limits the invoices only. A voucher counts whatever its date is.
+                LimitToInvoiceDates(adp.SelectCommand, fromDate, toDate);
 
                 // The table has no primary key, so each Fill appends its rows rather than merging
                 // them. Because of "select *", its columns are the invoice_master columns plus
@@ -105,6 +157,8 @@
                 // With the central tax account bound here, this query finds invoices with no 'I'
                 // voucher on that account.
                 adp.SelectCommand.Parameters.AddWithValue("@AccId", oGlobal.CGSTAcc);
+                // The new adapter has a new command, so the date range is added again.
+                LimitToInvoiceDates(adp.SelectCommand, fromDate, toDate);
                 // Fill adds these rows to the rows already in dtb, so one table holds the results
                 // of all three queries.
                 adp.Fill(dtb);
@@ -126,6 +180,8 @@
                 // With the state tax account bound here, this query finds invoices with no 'I'
                 // voucher on that account.
                 adp.SelectCommand.Parameters.AddWithValue("@AccId", oGlobal.SGSTAcc);
+                // Same date range as in the two queries before.
+                LimitToInvoiceDates(adp.SelectCommand, fromDate, toDate);
                 // The table is filled from all three queries before any posting starts, so
                 // vouchers saved in the loop do not change which rows are processed.
                 adp.Fill(dtb);
